When a parameter's choices are computed by expressions that refer to another parameter, the caller must supply a value for that other parameter, even if it has a default. Without one, the expression fails and the list of choices comes back empty. Choices read from a data source already fall back on the parent's default, so the two kinds of dependent parameter disagree. Expression choices should use the parent's non-empty default when the caller gives no value, and that default should then be the parent's selection. A supplied value still wins, and a parent with neither still fails as today.

The gap is in the loop of EvaluateParameterValueExpression that looks at each parameter an expression names. It asks one question: does selectedParametersValues hold a key with that name? If the dictionary is null or the key is absent, canBeCalculate becomes false. The referenced parameter has already been found at that point and is sitting in referencedParameter, but its DefaultValue is never consulted.

The loader for data source choices treats the same situation differently. For each parent it first tries the caller's value, then a non-empty DefaultValue, and only when both are missing does it clear dependencedParameterFound and disable the dependent parameter. So one parent with a default is good enough for a query and not good enough for an expression. I see nothing in these lines that justifies the difference, and a report author would reasonably expect the same rule in both.

Take a string parameter Country with the default "France", and a City parameter whose choice is an expression naming Country. The caller passes an empty dictionary. Today ContainsKey("Country") is false, canBeCalculate goes false and the result is "#ERROR#", which by the description at the top of the class empties City's choices. With the new rule the lookup misses, the default "France" is not empty, Country's selection is set from "France" and the expression goes on to the evaluator.

If the caller passes "Country" with the value "Spain" instead, the present code accepts it and evaluates. The new code accepts it too, because the supplied value is tried before the default, so the default "France" never comes into play. If Country has no default and no value is supplied, both versions leave canBeCalculate false. Those are the three outcomes I want to keep distinct.

The smallest change would be to relax the condition so that a non-empty default also counts. I don't think that is enough, because the evaluator probably reads the parent's SelectedValues from the registered parameter rather than its DefaultValue. The two can differ: a boolean parameter without a default in its definition probably gets "False" as its runtime default while its initial selection stays null. Relaxing the test alone would then evaluate against an empty selection. Assigning SelectedValues from the default, as the data source branch does, closes that hole.

That makes the expression path need exactly what the data source path already has: pick the caller's value or the default, store it as the selection, and say whether either existed. I would rather move that logic into one private static method, TryRefreshSelectedValues, than write the same pair of branches twice. Had both loaders shared the rule from the start, they could not have drifted apart. It returns false and leaves the selection alone when there is nothing to use.

For the data source loader this is meant to be neutral. The parent there is found by comparing its Name with parentParameterName, so looking up by the parent's own Name uses the same key. The order of value before default is the same, the conversion call is the same, and the failing case still clears the flag and disables the dependent parameter while the loop carries on to later parents.

One case needs care in the expression loop. An expression may name something that matches no parameter, leaving referencedParameter null. Today such a name passes if the caller supplied a value under it, and the evaluator decides what happens next. There is no default to consult there, so I keep the plain key check for that case. Treating it as an outright failure would be tidier, but it would change what a caller gets now, and nothing in this need calls for it.

The rule stays at a non-empty default on purpose. A string parent that allows blanks, or a nullable parent, may have a legitimate selection without a default, but the data source branch counts neither as a value, and agreement between the two paths is the point here. A supplied empty string is different: the key exists, so it counts as supplied and does not fall through to the default, just as now. I also don't disable a parameter whose expression fails; that would be a separate decision.

There are two visible effects beyond the filled lists. A parent referenced by an expression can come back with its default as its selection where it had none before, which mostly concerns the boolean case. And expressions that used to stop at the missing value now reach the evaluator, so its errors matter more often. They still turn into ErrorToken, but the last line calls ToString on Value without checking it, so an expression that evaluates to null would throw there. That already applies with a supplied value, and I leave it as it is.

ReportProcessor hands back the result of GetParametersValues directly, so whoever lists a report's parameters gets the fuller choices without changing a call. It also calls CreateParametersForProcessing with true before processing; that method's signature is untouched. The comments need attention as well: the ErrorToken summary and the summary of the evaluation method both state that a missing supplied value is a failure, and the Country example there only holds if Country has no default either.

Tests should pin the expression path with a parent default and no supplied value, checking both the computed choice and the parent's selection. Others should cover a supplied value beating the default, a null dictionary behaving like an empty one, a parent with neither still giving ErrorToken and still gaining its child link, and a boolean parent with no explicit default. For the data source loader, I want one test each for value, default and neither, with the last still disabling the dependent parameter.

@@ -4,7 +4,8 @@
  * work. CreateParametersForProcessing makes one Parameter per definition and registers it with the
  * evaluation context. LoadParameterValues then adds fixed or expression-computed choices, and
  * LoadParameterDataSourceReference adds choices read from a data source. Both loaders record a
- * parent-child link whenever an expression or a data source query refers to another parameter. A
+ * parent-child link whenever an expression or a data source query refers to another parameter, and
+ * both fall back on that parameter's default when the caller supplies no value for it. A
  * failed expression comes back as the ErrorToken string instead of an exception, and that failure
  * empties the parameter's choices.
  */
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// Sentinel returned by EvaluateParameterValueExpression instead of a value when parsing
-        /// fails, a referenced parameter has no supplied value, or evaluation fails. Callers
-        /// compare against it case-insensitively, so a real value with this text is also treated as
-        /// a failure.
+        /// fails, a referenced parameter has neither a supplied value nor a default, or evaluation
+        /// fails. Callers compare against it case-insensitively, so a real value with this text is
+        /// also treated as a failure.
         /// </summary>
         internal const string ErrorToken = "#ERROR#";
 
@@ -206,11 +207,14 @@
 
         /// <summary>
         /// Parses the expression and returns its evaluated value as text, or ErrorToken. Every
-        /// parameter the expression names must have a value in selectedParametersValues, otherwise
-        /// the result is ErrorToken even when parsing succeeds. Each referenced parameter that
-        /// exists still gains currentParameter as a child, so the dependency is recorded even when
-        /// evaluation fails. Example: an expression naming a parameter Country, with no "Country"
-        /// key supplied, links Country to the current parameter and returns ErrorToken.
+        /// parameter the expression names must have a value in selectedParametersValues or a
+        /// non-empty default, otherwise the result is ErrorToken even when parsing succeeds. The
+        /// value or default found becomes the referenced parameter's selection before evaluation.
+        /// Each referenced parameter that exists still gains currentParameter as a child, so the
+        /// dependency is recorded even when evaluation fails. Example: an expression naming a
+        /// parameter Country, with no "Country" key supplied, is evaluated with Country's default;
+        /// if Country has no default either, it is linked to the current parameter and the result
+        /// is ErrorToken.
         /// </summary>
         internal string EvaluateParameterValueExpression(
                                         Parameter currentParameter,
@@ -237,7 +241,13 @@
                 }
 
                 var referencedParameter = processingParameters.FirstOrDefault(x => x.Name.Equals(parameterName.Value));
-                if (selectedParametersValues == null || !selectedParametersValues.ContainsKey(parameterName.Value))
+
+                // A name that matches no parameter has no default to fall back on, so only a
+                // supplied value can satisfy it.
+                var hasValue = referencedParameter != null
+                    ? TryRefreshSelectedValues(referencedParameter, selectedParametersValues)
+                    : selectedParametersValues != null && selectedParametersValues.ContainsKey(parameterName.Value);
+                if (!hasValue)
                 {
                     // The loop continues after a missing value, so every referenced parameter
                     // still records the child link.
@@ -261,6 +271,30 @@
             // with its own ToString.
             var evaluateResult = this.ServiceModel.ExpressionEvaluator.Evaluate(parsedResult.Expression);
             return !evaluateResult.Errors.Any() ? evaluateResult.Value.ToString() : ErrorToken;
+        }
+
+        /// <summary>
+        /// Sets the selection of a parameter that another one depends on, from the caller's value
+        /// or, failing that, from the parameter's own non-empty default. Returns false, leaving the
+        /// selection as it was, when there is neither. Both loaders use it, so expressions and data
+        /// source queries agree on when a parent has a value.
+        /// </summary>
+        private static bool TryRefreshSelectedValues(Parameter parentParameter, IDictionary<string, string> suppliedValues)
+        {
+            string selectedValues;
+            // The caller's value wins over the parent's default, the same order used in
+            // CreateParameterSelectedValues.
+            if (suppliedValues == null || !suppliedValues.TryGetValue(parentParameter.Name, out selectedValues))
+            {
+                selectedValues = parentParameter.DefaultValue;
+                if (string.IsNullOrEmpty(selectedValues))
+                {
+                    return false;
+                }
+            }
+
+            parentParameter.SelectedValues = Parameter.GetParameterSelectedValuesList(parentParameter.ParameterType, selectedValues);
+            return true;
         }
 
         /// <summary>
@@ -306,18 +340,7 @@
                     {
                         currentParameter.AddChildParameter(parameter);
 
-                        string parameterSelectedValues;
-                        // The caller's value wins over the parent's default, the same order used
-                        // in CreateParameterSelectedValues.
-                        if (selectedParametersValues != null && selectedParametersValues.TryGetValue(parentParameterName, out parameterSelectedValues))
-                        {
-                            currentParameter.SelectedValues = Parameter.GetParameterSelectedValuesList(currentParameter.ParameterType, parameterSelectedValues);
-                        }
-                        else if (!string.IsNullOrEmpty(currentParameter.DefaultValue))
-                        {
-                            currentParameter.SelectedValues = Parameter.GetParameterSelectedValuesList(currentParameter.ParameterType, currentParameter.DefaultValue);
-                        }
-                        else
+                        if (!TryRefreshSelectedValues(currentParameter, selectedParametersValues))
                         {
                             // The loop does not stop here, so later parents are still linked and
                             // refreshed.
